When a send mail action has a mistake in its sender, recipient, subject or message expression, the attachment file names are never checked. An author fixes one error, builds again, and only then learns of the next. With several attachments, every file name error carries the same "Attachment" label, so the author cannot tell which one is broken. One build should report every mistake in the action. With two or more attachments, the label should give the position, as in "Attachment 2"; a lone attachment and all other arguments keep their present labels. The five fixed expressions should also stop being listed by hand in several places.

Build compiles five expressions for the mail itself: sender address, sender name, recipient, subject and message. It then tests HasAuthoringError on all five results and returns if any of them is true. The loop that compiles attachment file names comes after that return, so one typo in the subject is enough to keep every attachment from being looked at.

The cost falls on the person writing the rule. They see the subject error, correct it, build again, and only now learn that an attachment expression is wrong too. Nothing about the first mistake prevents the second from being found. The attachment file names are compiled against the same schemaContext as the other expressions, and that context is created from the action before any of them is compiled. It does not depend on whether the subject or the sender compiled.

The present code already shows that carrying on after a failure is acceptable. The five calls run one after another, and HasAuthoringError is read only once all five are done. If FromAddressEval has an error, FromNameEval and the rest are still compiled. So BuildEvalInfoWithErrorCheck records a failure and hands back an object that can be asked about it, and it does not stop the build. I can rely on the same behaviour for the attachments, which go through the same method with the same arguments.

The second weakness is the label. Every attachment passes TraceLiterals.Attachment, which is the plain text "Attachment". Two broken file names therefore give two errors that look alike. Removing the early return alone would make this worse, because attachment errors would then turn up more often and beside other errors. I want the two problems solved together.

Take an action whose sender expression is broken and which has two attachments, the second also broken. Under the present lines one error is recorded, labelled "From". The condition is then true, the method returns, and neither attachment gets a FileNameEval from this build. Under the new lines the sender error is recorded with the same "From" label, the other four arguments compile, and both attachments are compiled. The second one adds an error labelled "Attachment 2", and both attachments have a FileNameEval afterwards.

Now take an action whose five main expressions are fine and which has three attachments, the first and third broken. Today the loop runs and both errors are labelled "Attachment", so the author has to guess. With the new labels they read "Attachment 1" and "Attachment 3". Positions count from one, because they are meant for a person reading a list. They follow the order in which the collection is walked, which is the order in which the loader adds the definitions.

A single attachment needs no number. "Attachment 1" would make the author wonder whether there is a second one, and it would change a text that is already unambiguous. So the plain label stays when the count is one, and the number appears only from two upwards. With no attachments the loop body does not run and no label is made. I take the count from Attachments.Cast<IInfo>(), since the usage recording already treats the set that way and I do not need to assume anything more about the collection type.

The smallest possible fix would be to delete the condition and leave the rest. I prefer to go further, because the five expressions are written out by hand in Build and their results again in AppendInfoUsages. Someone who adds a sixth argument has to remember both places, and a missed usage entry would probably give no compile error. A table of arguments, each with its label, the way to read its expression and the way to read and store its result, lets both methods walk one list. The early return goes away naturally, because a loop over the table has no special point at which to stop.

I also consider putting the attachments in that table, but they do not fit. Each entry stands for exactly one value on the action, while attachments come in any number and keep their expression and result on their own objects. Forcing them in would mean entries made per action, where the fixed ones can be shared by all. So they keep their own loop, and the usages for them are still recorded by the single call that follows the others.

The order of the table matters. The present code compiles sender address, sender name, recipient, subject and message in that order, and records the usages in the same order after the mail server. I keep that order, so the errors for these arguments come out in the same sequence and the usage table receives the same entries. The accessor that returns the result is typed as EvalInfo, which matches the properties, so the call to AddUsage should bind exactly as it does now.

The labels need care. Three of them are written directly in Build as "From", "FromName" and "To", while subject, message and attachment borrow their text from the trace literals. The trace texts for the first three are different: "From Address", "From Name" and "To Address". It would be tempting to make them match, but an editor may use the error label to find the field, so I keep every fixed label character for character. I give the error labels a small class of their own, which means that a later change to the wording of a trace detail cannot alter an error by accident.

The numbered attachment label is the one text that changes for a reader of errors. If some consumer compares the label with exactly "Attachment" to place the error in an editor, it would no longer match when there are several attachments. That still has to be checked before release. The fixed word stays at the front of the numbered form, so a prefix test would go on working.

Callers are not affected in how they use the class. The logic loader goes on calling LoadSendMailActionDef with the same two arguments, and the attachments collection goes on setting Attachments_HasMembers on its parent. The difference after a build with errors is that attachments now carry a FileNameEval where they had none from that build. Code that reads it probably gains from that, since a missing result is harder to handle than one marked with an error.

A test should pin down four things. An action with a broken sender and a broken second attachment out of two reports both "From" and "Attachment 2" in one build. An action with one broken attachment still reports plain "Attachment". Every attachment has a FileNameEval after a build in which the subject fails. Finally, the usages recorded for a sound action are the mail server, the five results in their present order, and then the attachments. The comments that describe the early return and the shared labels become false, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Models a rule action that sends an email and is built in two passes. SendMailActionDefLoader
  * copies the definition's formulas into expression strings, resolves the mail server and adds one
- * attachment per attachment definition. Build then compiles each expression into an EvalInfo. It
- * compiles attachment file names only when every header and body expression compiled without an
- * authoring error. AppendInfoUsages and GenerateTraceEvent read those built EvalInfo objects, and
+ * attachment per attachment definition. Build then compiles every expression into an EvalInfo,
+ * attachment file names included, even when another expression has an authoring error, so that one
+ * build reports every mistake in the action. MailArguments lists the fixed expressions that Build
+ * and AppendInfoUsages walk.
+ * AppendInfoUsages and GenerateTraceEvent read those built EvalInfo objects, and
  * Attachments is usable only after Initialize has created the collection.
  */
 using System;
@@ -35,6 +37,34 @@
 			new EvaluationDetailConfig(LogicInfoArgument.Attachment, EvaluationDetailType.Evaluation, TraceLiterals.Attachment),
 		};
 
+		/// <summary>
+		/// The expressions that every mail has exactly once, in the order in which they are compiled
+		/// and recorded as usages. Attachments are handled apart, as an action can have any number.
+		/// </summary>
+		private static readonly MailArgument[] MailArguments =
+		{
+			new MailArgument(ErrorLabels.From,
+				info => info.FromAddressExpression,
+				info => info.FromAddressEval,
+				(info, eval) => info.FromAddressEval = eval),
+			new MailArgument(ErrorLabels.FromName,
+				info => info.FromNameExpression,
+				info => info.FromNameEval,
+				(info, eval) => info.FromNameEval = eval),
+			new MailArgument(ErrorLabels.To,
+				info => info.ToAddressExpression,
+				info => info.ToAddressEval,
+				(info, eval) => info.ToAddressEval = eval),
+			new MailArgument(ErrorLabels.Subject,
+				info => info.SubjectExpression,
+				info => info.SubjectEval,
+				(info, eval) => info.SubjectEval = eval),
+			new MailArgument(ErrorLabels.Message,
+				info => info.MessageExpression,
+				info => info.MessageEval,
+				(info, eval) => info.MessageEval = eval),
+		};
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -48,11 +78,10 @@
 			// These usages point at the EvalInfo objects that Build assigns, so they are only
 			// meaningful once Build has run.
 			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, MailServerInfo);
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, FromAddressEval);
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, FromNameEval);
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, ToAddressEval);
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, SubjectEval);
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, MessageEval);
+			foreach (var argument in MailArguments)
+			{
+				infoUsageTable.AddUsage(this, InfoUsageType.Consumes, argument.GetEval(this));
+			}
 			// The attachments are cast to IInfo so that the whole set can be recorded in one call.
 			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, Attachments.Cast<IInfo>());
 		}
@@ -98,21 +127,19 @@
 			// below, attachments included.
 			var schemaContext = EvalSchemaContext.NewFromSource(this);
 			// The string passed before the context is the property label used when an authoring
-			// error is recorded for that expression.
-			FromAddressEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "From", schemaContext, FromAddressExpression);
-			FromNameEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "FromName", schemaContext, FromNameExpression);
-			ToAddressEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "To", schemaContext, ToAddressExpression);
-			SubjectEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, TraceLiterals.Subject, schemaContext, SubjectExpression);
-			MessageEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, TraceLiterals.Message, schemaContext, MessageExpression);
-			// If any of the five expressions failed, the method returns before the loop, and no
-			// attachment gets its FileNameEval assigned by this build.
-			if (FromAddressEval.HasAuthoringError || FromNameEval.HasAuthoringError || ToAddressEval.HasAuthoringError || SubjectEval.HasAuthoringError || MessageEval.HasAuthoringError)
-				return;
+			// error is recorded for that expression. An error in one expression does not keep the
+			// others, or the attachments, from being compiled.
+			foreach (var argument in MailArguments)
+			{
+				argument.SetEval(this, engine.BuildEvalInfoWithErrorCheck(taskFrame, this, argument.ErrorLabel, schemaContext, argument.GetExpression(this)));
+			}
+			var attachmentCount = Attachments.Cast<IInfo>().Count();
+			var attachmentNumber = 0;
 			foreach (var attachment in Attachments)
 			{
-				// Every attachment reports errors under the same Attachment label, so errors are
-				// not told apart by position.
-				attachment.FileNameEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, TraceLiterals.Attachment, schemaContext, attachment.FileNameExpression);
+				attachmentNumber++;
+				var errorLabel = GetAttachmentErrorLabel(attachmentNumber, attachmentCount);
+				attachment.FileNameEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, errorLabel, schemaContext, attachment.FileNameExpression);
 			}
 		}
 
@@ -127,11 +154,42 @@
 			);
 		}
 
+		/// <summary>
+		/// Tells attachments apart by their position, counted from one. A lone attachment keeps the
+		/// plain label, as there is nothing to confuse it with.
+		/// </summary>
+		private static string GetAttachmentErrorLabel(int attachmentNumber, int attachmentCount)
+		{
+			return attachmentCount > 1
+				? ErrorLabels.Attachment + " " + attachmentNumber
+				: ErrorLabels.Attachment;
+		}
+
 		public override bool UsesAlternativeConcatSyntaxInArgument(IEvalInfo info)
 		{
 			// Only the message body is treated as using the alternative concatenation syntax; the
 			// subject, address and attachment expressions are not.
 			return ReferenceEquals(info, MessageEval);
+		}
+
+		/// <summary>
+		/// Ties the error label of one mail expression to the properties that hold its text and its
+		/// compiled form.
+		/// </summary>
+		private class MailArgument
+		{
+			public MailArgument(string errorLabel, Func<SendMailActionInfo, string> getExpression, Func<SendMailActionInfo, EvalInfo> getEval, Action<SendMailActionInfo, EvalInfo> setEval)
+			{
+				ErrorLabel = errorLabel;
+				GetExpression = getExpression;
+				GetEval = getEval;
+				SetEval = setEval;
+			}
+
+			public string ErrorLabel { get; private set; }
+			public Func<SendMailActionInfo, string> GetExpression { get; private set; }
+			public Func<SendMailActionInfo, EvalInfo> GetEval { get; private set; }
+			public Action<SendMailActionInfo, EvalInfo> SetEval { get; private set; }
 		}
 
 		internal class SendMailActionDefLoader
@@ -155,7 +213,8 @@
 				// stay text until Build.
 				sendMailActionInfo.MailServerInfo = infoLoadEngine.ResolveToMailServerEndPoint(infoLoadEngine, sendMailActionDef);
 
-				// Attachments keep the definition's order. Only the formula text is stored here;
+				// Attachments keep the definition's order, and Build numbers its attachment error
+				// labels by that order. Only the formula text is stored here;
 				// Build compiles it.
 				foreach (var attachmentDef in sendMailActionDef.Attachments)
 				{
@@ -166,8 +225,7 @@
 		}
 		
 		/// <summary>
-		/// Display labels for trace details. Subject, Message and Attachment also serve as error
-		/// labels in Build.
+		/// Display labels for trace details. Authoring errors use ErrorLabels instead.
 		/// </summary>
 		private static class TraceLiterals
 		{
@@ -179,5 +237,19 @@
 			public const string Message = "Message";
 			public const string Attachment = "Attachment";
 		}
+
+		/// <summary>
+		/// Property labels under which Build records authoring errors. They differ from the trace
+		/// labels for the sender and recipient arguments.
+		/// </summary>
+		private static class ErrorLabels
+		{
+			public const string From = "From";
+			public const string FromName = "FromName";
+			public const string To = "To";
+			public const string Subject = "Subject";
+			public const string Message = "Message";
+			public const string Attachment = "Attachment";
+		}
 	}
 }
